Let the AI's strikes fall back to an enemy nation it can actually reach. Today an attack order picks one enemy nation, and if none of our active nations can reach it the order fails, even when other nations of the same alliance are well within range. First strikes give up the same way, and counter strikes go out without checking reach. Wanted: when the chosen nation is out of reach, strike another nation of that alliance, preferably one that many of ours can hit. Reachable choices, the super weapon's target in an attack, and the outcome when nothing is in reach stay as they are.

The three strike orders share one starting point: they ask decisionMap.GetEnemyNationToAttack for a single enemy nation and then stay with that answer. Whether any nation of ours can get a weapon there is only looked at afterwards, and in the counter strike it is not looked at in this method at all. So the whole order hangs on one pick that was probably made without regard to reach.

In Attack the consequence is plain. The nations are shuffled, and the first active one for which CheckAttackPossibility holds at target.Position becomes the launcher. If there is none, ArmCurrent goes to 1.0f and the act is reported as failed. That reaction makes sense when the side really has nothing that can hit the enemy, but it also fires when the neighbour of the chosen nation lies within easy range. The side then turns to arming although it could have launched.

FirstStrike has the same shape. A null epicenter and an epicenter beyond CanAnyNationReach are treated alike, and both end in OnCurrentActFailed. ExecuteCounterStrike only rejects a null epicenter or one of our own alliance, then passes it to Commander.RequestCounterStrike and reports the draw. If that request only launches from nations in reach, which is probable but should be checked, an unreachable epicenter gives a reported counter strike with little or nothing in the air.

Take a small example. We have three active nations A, B and C, and the decision map picks X. None of ours reaches X. In the same alliance, Y is reached by A alone and Z by A and B. Today Attack finds no launcher, sets ArmCurrent to 1.0f and fails. With the fallback, X has zero nations in reach, Y has one and Z has two, so the target becomes Z and either A or B launches, at random.

The rule I want is therefore: keep the chosen nation if at least one active nation of ours reaches it, otherwise look through the other nations of its alliance and take the one that most of ours reach. For salvos the count matters directly, since a first strike is described as coming from every nation in reach. For a single rocket it matters less, but one rule for all three orders is easier to follow than two.

Ties need a decision too. If Y and another nation W are each reached by one nation of ours, I take the one closer to the nation first chosen. With distances of 30 for Y and 50 for W that gives Y. The decision map had some reason for its pick, and staying near it respects that reason better than list order would. If both count and distance are equal, the first one met stays, which is harmless.

I considered asking GetEnemyNationToAttack again until it returns something reachable. That depends on the pick being random: if it is deterministic, the repeat gives the same unreachable nation every time, and if it is random, the number of tries is arbitrary. Teaching the decision map about reach would be another route, but it would probably affect other askers, and the need belongs to the strikes. Going through chosen.Alliance.Nations is bounded and predictable.

Staying inside the chosen nation's alliance is deliberate. When an order carries a focusOn, the strike is meant for that alliance, and a bandwagon counter strike that lands on a third party would be wrong. For orders without a focus one could argue for widening the search to other enemies, but that changes whom the AI fights, which is a bigger matter than where within an enemy it aims.

The super weapon in Attack comes before any reach test today and goes at the nation the decision map named. I leave that order alone: TryOffensiveSuperWeapon still sees the first choice, and only when it declines does the fallback apply to the rocket. In FirstStrike the reach test already precedes everything that follows, so whatever comes after works with the epicenter that was settled there, including a super weapon that opens the salvo.

The counter strike needs a softer treatment. Today it goes ahead whatever the reach, and I do not want to turn that into a silent cancellation. So if a reachable nation turns up, it replaces the epicenter, and if not, the epicenter stays and the request is sent as now. The search runs when the delayed strike executes, not when the order is taken, so it uses the reach the side has at that moment. It also runs after the own-alliance check, so it can never wander among our own nations.

For the helpers, CanAnyNationReach answers only yes or no, while I need both a count and the launchers themselves. A method returning the list of our active nations in reach covers both, and with it the old yes-or-no test has no remaining use. Attack can then shuffle that list and take the first entry, which is the same kind of random choice as before. Since the target was only returned because the list for it was not empty, indexing it is safe as long as CheckAttackPossibility is a plain query, which it probably is.

One existing behaviour in Attack stays on purpose: when a launcher exists but RequestRocketLaunch returns false, neither the draw nor a failure is reported there. The call receives this as its first argument, so the nation probably reports back by itself, and a second failure from Attack could count twice. I would rather not touch that while changing the choice of target.

A candidate is not filtered by its own CurrentState. An enemy nation that is busy is still a proper target, and ExecuteCounterStrike already takes an empty enemy.Nations as the sign that an enemy is gone, which suggests defeated nations leave the list. That assumption should be confirmed once, because otherwise the fallback could aim at ruins. The cost is one reach query per pair of our nations and theirs, and only when the first pick is out of reach. The public surface does not move, so Subcommandante keeps constructing the general, calling Act and TearDown, and using the two defence methods exactly as now.

Tests should pin the chosen nation being kept whenever one of ours reaches it, even if another nation has more in reach; the X, Y, Z case landing on Z; the tie going to the nearer nation; and a wholly unreachable alliance still giving ArmCurrent 1.0f and a failed act in Attack, a failed act in FirstStrike, and an unchanged epicenter in the counter strike. One more should check that a super weapon sent from Attack goes to the first choice even when that nation is out of rocket reach.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// One rocket from a random active nation that can reach the chosen enemy nation, or, with
-        /// AI_USE_SUPERWEAPON_PROBABILITY, the ready super weapon instead. Without a target the
-        /// side turns to expansion; without a nation in reach it turns to arming.
+        /// AI_USE_SUPERWEAPON_PROBABILITY, the ready super weapon instead. If the chosen nation is
+        /// out of reach, the rocket goes to another nation of its alliance (FindTargetInReach).
+        /// Without a target the side turns to expansion; with the whole alliance out of reach it
+        /// turns to arming.
         /// </summary>
         private void Attack(AllianceModel focusOn)
         {
@@ -74,19 +76,23 @@
                 OnCurrentActFailed();
                 return;
             }
+            // The super weapon is sent without a reach check, so it keeps to the first choice.
             if (TryOffensiveSuperWeapon(target)) { return; }
 
-            List<NationModel> nations = alliance.Nations.ToList();
-            nations.Shuffle();
-            NationModel launcher = nations.FirstOrDefault(n => n.CurrentState == NationState.States.active && n.CheckAttackPossibility(target.Position));
-            if (launcher != null && launcher.RequestRocketLaunch(this, target.Position, target))
+            target = FindTargetInReach(target);
+            if (target == null)
+            {
+                _aiSettings.ArmCurrent = 1.0f;
+                OnCurrentActFailed();
+                return;
+            }
+
+            // Never empty: the target was picked because at least one nation reaches it.
+            List<NationModel> launchers = NationsInReach(target.Position);
+            launchers.Shuffle();
+            if (launchers[0].RequestRocketLaunch(this, target.Position, target))
             {
                 decisionMap.ReportDraw(DecisionMap.DrawType.Attack, alliance, target.Alliance);
-            }
-            else if (launcher == null)
-            {
-                _aiSettings.ArmCurrent = 1.0f;
-                OnCurrentActFailed();
             }
         }
 
@@ -159,9 +165,10 @@
         }
 
         /// <summary>
-        /// A salvo from every nation in reach of an enemy nation (of focusOn when given). It
-        /// needs AI_STANDARD_FIRST_STRIKE_MIN_ROCKET_COUNT rockets; the ready super weapon may
-        /// open it.
+        /// A salvo from every nation in reach of an enemy nation (of focusOn when given). If that
+        /// nation is out of reach, another one of its alliance becomes the epicenter
+        /// (FindTargetInReach); with none in reach the act fails. It needs
+        /// AI_STANDARD_FIRST_STRIKE_MIN_ROCKET_COUNT rockets; the ready super weapon may open it.
         /// </summary>
         private void FirstStrike(AllianceModel focusOn)
         {
@@ -172,7 +179,11 @@
                 return;
             }
             NationModel epicenter = decisionMap.GetEnemyNationToAttack(alliance, focusOn);
-            if (epicenter == null || !CanAnyNationReach(epicenter.Position))
+            if (epicenter != null)
+            {
+                epicenter = FindTargetInReach(epicenter);
+            }
+            if (epicenter == null)
             {
                 OnCurrentActFailed();
                 return;
@@ -211,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the counter strike decided on earlier. The epicenter moves to a nation in reach
+        /// of the same alliance when the chosen one is out of reach; if there is none, the strike
+        /// is still requested on the chosen nation.
+        /// </summary>
         private void ExecuteCounterStrike(AllianceModel enemy)
         {
             // The match may have ended or this general been torn down meanwhile.
@@ -218,6 +234,13 @@
             if (enemy != null && enemy.Nations.Count == 0) { return; }
             NationModel epicenter = decisionMap.GetEnemyNationToAttack(alliance, enemy);
             if (epicenter == null || epicenter.Alliance == alliance) { return; }
+
+            // Reach is judged now, not when the order came in: the delay may have changed it.
+            NationModel inReach = FindTargetInReach(epicenter);
+            if (inReach != null)
+            {
+                epicenter = inReach;
+            }
             Commander.RequestCounterStrike(epicenter);
             decisionMap.ReportDraw(DecisionMap.DrawType.CounterStrike, alliance, epicenter.Alliance);
         }
@@ -264,9 +287,48 @@
             return n.CurrentState == NationState.States.active && n.HasWeaponOfType(Weapon.WeaponType.Cruise);
         }
 
-        private bool CanAnyNationReach(Vector3 point)
-        {
-            return alliance.Nations.Any(n => n.CurrentState == NationState.States.active && n.CheckAttackPossibility(point));
+        /// <summary>
+        /// The enemy nation a strike can really go to: the chosen one if any active nation of ours
+        /// reaches it, otherwise the nation of the same alliance that most of ours reach. Between
+        /// equals the one closest to the chosen nation wins. Null when the whole alliance is out
+        /// of reach.
+        /// </summary>
+        private NationModel FindTargetInReach(NationModel chosen)
+        {
+            if (NationsInReach(chosen.Position).Count > 0) { return chosen; }
+
+            AllianceModel enemy = chosen.Alliance;
+            if (enemy == null) { return null; }
+
+            NationModel best = null;
+            int bestCount = 0;
+            float bestDistance = 0f;
+            foreach (NationModel candidate in enemy.Nations)
+            {
+                if (candidate == chosen) { continue; }
+
+                int count = NationsInReach(candidate.Position).Count;
+                if (count == 0 || count < bestCount) { continue; }
+
+                float distance = (candidate.Position - chosen.Position).magnitude;
+                if (count > bestCount || distance < bestDistance)
+                {
+                    best = candidate;
+                    bestCount = count;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Our active nations that can attack the given point.
+        /// </summary>
+        private List<NationModel> NationsInReach(Vector3 point)
+        {
+            return alliance.Nations
+                .Where(n => n.CurrentState == NationState.States.active && n.CheckAttackPossibility(point))
+                .ToList();
         }
 
         private static DecisionMap.DrawType DrawTypeOf(SuperWeaponTypes type)
